The settings window has no way out that keeps the old values. Every edit in the grid goes straight into the shared settings, and closing the window always stores them, so someone who mistypes a folder or enables the wrong one has to undo each change by hand.

Give the window visible choices at its lower edge to save and close, or to throw the edits away and close. After discarding, the values the window loads and stores should be back to what is stored, and the folder monitor should work with those. Closing through the title bar must keep saving as it does today.

The grid is bound with view.SelectedObject = Settings.Instance, so there is no working copy between the user and the program. A changed cell is a changed setting the moment the grid accepts it. The FormClosed handler then calls save() without any condition and passes getExistingMonitorFolders() to the monitor. Whatever route the user takes out of the window, the edits are stored and take effect. That is convenient when the edits are wanted and awkward when they are not, because the window offers nothing else.

Skipping save() is not enough to discard. The ini file would keep the old values, but Settings.Instance would still hold the new ones, and the monitor call right after would act on them until the next start. Discarding has to put the shared object back as well. The form already has load(), which the class summary describes as bringing the stored settings in when the form is created. Calling it again at close overwrites the edited values from the same source, so I need no second list of fields to copy back.

The alternative is to bind the grid to a copy and write it over on saving. That would need a way to clone the settings object and every folder in it, and other code that reads Settings.Instance while the window is open would see different timing. Reading the file back is much smaller and leaves the binding alone. It only restores what load() reads, so any setting that appears in the grid but is never stored would keep its edit; that limit matches what the form persists.

I keep the monitor call on both paths. It is tempting to skip it after a discard, since nothing has changed, but this form may well be the first place that gives the monitor its folders, and a user who opens the window and discards would then end up with none monitored. Running it after load() means the monitor receives the stored folders, just as it receives the freshly saved ones after save().

Take a file where enabled0 is False, and a user who ticks that folder. Today any close calls save(), so the stored value becomes True and the folder is handed over if it exists. With the new button the handler calls load() instead, the file keeps False, the object goes back to disabled, and the monitor should not get that folder. If the same user presses the save button or the cross in the title bar, discardEdits is false, save() runs and the result is True, exactly as now.

The choice is held in a private field and not read from DialogResult. When a form is shown modally, the title bar cross also yields DialogResult.Cancel, so testing for that would turn an ordinary close into a discard. The field is set only by the discard button. It is cleared once the discard is done, because a modal form is not disposed on closing and may be shown a second time; without the reset, the next ordinary close would lose edits. For the same reason I don't make the button the form's CancelButton: Escape is also the natural key for abandoning a single cell in the grid, and it should not suddenly throw away everything.

The layout depends on order. The view fills the form, and docking starts with the control added last, so the button bar goes in after the view and takes the bottom strip before the view gets the remainder. The view stays a direct child of the form. The constructor keeps its signature, so Program and the tests that create, find or dispose a SettingsForm are unaffected.

A test should change a stored value, press discard and check both the shared settings and the file, then do the same with a plain Close() and expect the edit to be stored. Reopening after a discard and closing normally is worth a case too, to pin down the reset. One thing still has to be checked: whether the grid lets users change the number of monitored folders. Rows are stored by position, so an entry removed from the list would probably not come back through load().

@@ -1,5 +1,6 @@
 /*
  * Binds Settings.Instance to a property grid, so edits change the shared settings object directly.
+ * Discarding edits therefore means reading the stored values back into that object.
  * The monitored folders are stored by position under keys "enabled0", "folder0" and so on. Their
  * ini rows therefore follow the order and count of MonitorFolders, and load and save must keep the
  * same key names.
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// Shows Settings.Instance. Creating it loads the settings stored in the profile's properties;
-    /// closing it stores them and hands the enabled, existing folders to the folder monitor.
+    /// closing it stores them, unless the user chose to discard the edits, which loads the stored
+    /// ones again. Either way the enabled, existing folders then go to the folder monitor.
     /// </summary>
     public class SettingsForm : AmForm
     {
+        // Set only by the discard button. DialogResult would not do, since closing a modal form
+        // by its title bar yields Cancel as well, and that way of closing has to save.
+        private bool discardEdits;
+
         public SettingsForm()
         {
             Text = "ape@map Heli - Einstellungen";
@@ -32,13 +38,49 @@
             view.Dock = DockStyle.Fill;
             view.SelectedObject = Settings.Instance;
             Controls.Add(view);
+            // Added after the view, so it is docked first and the view fills what is left.
+            Controls.Add(createButtonBar());
 
             FormClosed += delegate
             {
-                save();
-                // Runs after save, so the monitor gets the folders just stored.
+                if (discardEdits)
+                {
+                    load();
+                    // A modal form can be shown again, and must then save by default.
+                    discardEdits = false;
+                }
+                else
+                {
+                    save();
+                }
+                // Runs after load or save, so the monitor gets the folders as they are stored.
                 MonitorDirectoryManager.Instance.setMonitoredDirectories(Settings.Instance.getExistingMonitorFolders());
             };
+        }
+
+        private Control createButtonBar()
+        {
+            Button saveButton = new Button();
+            saveButton.Text = "Speichern";
+            saveButton.AutoSize = true;
+            saveButton.Click += delegate { Close(); };
+
+            Button discardButton = new Button();
+            discardButton.Text = "Verwerfen";
+            discardButton.AutoSize = true;
+            discardButton.Click += delegate
+            {
+                discardEdits = true;
+                Close();
+            };
+
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Bottom;
+            bar.AutoSize = true;
+            bar.FlowDirection = FlowDirection.RightToLeft;
+            bar.Controls.Add(discardButton);
+            bar.Controls.Add(saveButton);
+            return bar;
         }
 
         private static void load()
